Goblins that should run away sometimes never do, and goblins that die at the wrong moment run away instead of paying out. Both goblin behaviours flee only when the escape counter is exactly 5 at the once-a-second check, so a counter that passes 5 between checks is missed for good. Both also test for escape before testing HP, so a goblin killed in the same second it would escape flees and pays nothing. The lucky goblin also refreshes the monster count differently from the normal goblin when it escapes. Escapes and deaths should resolve reliably, and both goblins should escape the same way.

Both goblin coroutines poll once a second. Each pass first checks `goblinDie == 5` and, if it holds, stops the walk, tweens the goblin to a fixed point, takes it out of the monster list and destroys it after three seconds. Only if that check fails do they look at `mMonster.getHp() <= 0` and pay gold and crystals. The counter is not changed in this class; MonsterMove does `goblinDie++` on this component, so the value can move between polls without this coroutine seeing each step.

The first weakness is the exact comparison. The coroutine samples the counter once a second, and nothing ties MonsterMove's increments to that rhythm. If one poll sees 4 and the next sees 6, the `== 5` test is false on both, and it stays false on every later poll because the counter only goes up. The goblin then never escapes, which is the opposite of what the header promises when it says goblins flee when the counter reaches 5. Testing `goblinDie >= 5` catches the threshold whenever it is first seen, and since the loop breaks right after the escape, the check cannot fire twice.

The second weakness is the order of the two checks. When a poll finds both a dead goblin and a counter at 5, the escape branch wins: the dead goblin flies off, is removed from the list and pays nothing, although the player killed it. For the normal goblin that is at least 2000 gold and 2 to 4 crystals lost before the GoblinAvility bonus; for the lucky goblin it is 10000 gold per level or 5000 at level 0. A kill should win. Putting the HP check first, with the escape check after it in the same pass, settles that tie for the player, and it changes nothing when only one of the two conditions holds.

The third difference is in the escape itself. The normal goblin calls `GameController.instance.setMonstersCount()` after removing itself from the list, while the lucky goblin writes `mobCount.text` directly from `monsterList.Count` and `allMonsterCnt`. These probably end up showing the same text, but whatever else setMonstersCount does is skipped for the lucky goblin, and the two copies of the escape code will keep drifting as long as they are separate. Since I am reworking both escape checks anyway, I want one escape routine that both coroutines call, and it should use setMonstersCount, the call the normal goblin already relies on.

I considered simply swapping `==` for `>=` and moving each escape block below its death block in place. That fixes the first two problems but keeps two near-identical blocks of tween, list and count code, one of them with the odd count update. A small private method holding the normal goblin's escape steps, with its existing comments carried along, is the cleaner shape and removes the divergence at the same time. It is private, so nothing outside depends on its name.

The method does what the normal goblin's block does now, in the same order: `GetComponent<MonsterMove>().StopCoroutine("moveMonster")`, the `iTween.MoveTo` to (-2.35, 8, 0) with easeInElastic over 3 seconds, `mMonster.cancelThisTarget()`, removal from `monsterList`, `setMonstersCount()`, and `Destroy(gameObject, 3f)`. The comment about removing from the list before refreshing the count stays true, because that order stays. The `break` stays in each coroutine, since only the coroutine can leave its own loop.

I also considered moving the HP check up above the escape check rather than moving the escape check down. The reward blocks are long, though, and moving them would disturb far more lines than moving a short escape test, with the same result. So each reward block stays where it is and the escape test follows it, just before the one-second wait.

Edge cases: a goblin at zero HP with the counter at 5 or more now pays and ends the loop, never reaching the escape test. A living goblin with a counter of 6 or 7 at its first poll after the threshold now escapes. With the counter below 5 and HP above zero, both tests fail and the coroutine waits a second, as before. The `islow` path also breaks out of the death branch after granting rewards, so a low-quality run still never reaches the escape test once the goblin is dead.

An escaping goblin still leaves the list before the count refresh, so the count excludes it exactly as the normal goblin's count does today. For the lucky goblin the count is now produced by setMonstersCount rather than the inline format string; if setMonstersCount formats the text the same way, which is probably the case, the player sees no difference there.

A goblin that is killed during its 3-second escape tween still gets nothing, because its coroutine has already ended. That is unchanged and deliberate: it has left the list and dropped its targeting, so heroes probably stop attacking it anyway.

Two comments become false and need mending. The `goblinDie` field comment says the goblin flees at exactly 5 instead of waiting to die; it should say the counter is checked after HP, that 5 or more makes a living goblin flee, and that a dead one pays instead. The comment in the normal goblin's loop says the block runs once and that a goblin that runs away pays nothing; that moves next to the new escape test and also explains why the test accepts any count from 5 up. The file header, which says goblins can flee when goblinDie reaches 5, stays accurate.

Two examples. Suppose polls see the counter at 4 and then at 6 with the goblin alive. Today neither poll flees and the goblin walks on indefinitely; after the fix the second poll starts the escape tween and removes it from the list. Suppose instead a poll sees HP at 0 and the counter at 5. Today the goblin flees and pays nothing; after the fix a normal goblin pays 2000 gold and 2 to 4 crystals, raised by GoblinAvility, shows its popups and plays its death sound, and the loop ends.

A test should pin down both orderings: a goblin with HP at 0 and counter at 5 must grant gold and crystals and stay in the list until it dies normally, and a living goblin whose counter jumps from 4 to 6 between polls must be removed from `monsterList` and scheduled for destruction. It should also check that a lucky goblin's escape leaves `monsterList.Count` one lower and refreshes the count through the same path as a normal goblin.

Nothing else in the class changes: boomman, iceman and healman keep their loops, the lucky goblin's HP scaling and reward amounts stay as they are, and the only place that writes the counter is still MonsterMove.

@@ -26,7 +26,8 @@
     /// </summary>
     public GameObject eff2;
     /// <summary>
-    /// Checked by both goblin coroutines: at exactly 5 the goblin flees instead of waiting to die.
+    /// Checked by both goblin coroutines after the HP check: once it reaches 5 or more, a goblin
+    /// that is still alive flees; a goblin already at zero HP pays out instead.
     /// </summary>
     public int goblinDie;
 
@@ -86,24 +87,6 @@
         MakeEffect("Sound/Monster/goblin_apear", transform.position);
         while (true)
         {
-            // Nothing here changes goblinDie, so another component must set it; the block runs
-            // once and the loop ends, so a goblin that runs away pays nothing.
-            if (goblinDie == 5)
-            {
-                // MonsterMove must exist on this object; stopping its movement coroutine leaves
-                // the tween below as the only motion.
-                GetComponent<MonsterMove>().StopCoroutine("moveMonster");
-                // Tweens to a fixed point over 3 seconds; Destroy below uses the same 3 seconds,
-                // so the goblin is removed when the tween ends.
-                iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-2.35f, 8f, 0), "easetype", iTween.EaseType.easeInElastic, "time", 3f));
-                // Removing the goblin from the list before setMonstersCount means the refreshed
-                // count already excludes it.
-                mMonster.cancelThisTarget();
-                GameController.instance.monsterList.Remove(mMonster);
-                GameController.instance.setMonstersCount();
-                Destroy(gameObject, 3f);
-                break;
-            }
             if (mMonster.getHp() <= 0)
             {
                 int gold = 2000;
@@ -151,6 +134,15 @@
                 MakeEffect(string.Format("Sound/Monster/{0}", mMonster.id), transform.position);
                 break;
             }
+            // Nothing here changes goblinDie, so another component must set it. The HP check above
+            // runs first, so a goblin that is dead by the time the count reaches 5 pays out instead
+            // of fleeing. Any count from 5 up triggers the escape, since the count can pass 5
+            // between two polls; the loop ends here, so a goblin that runs away pays nothing.
+            if (goblinDie >= 5)
+            {
+                RunAway();
+                break;
+            }
             yield return new WaitForSeconds(1f);
         }
     }
@@ -187,17 +179,6 @@
 
         while (true)
         {
-            if (goblinDie == 5)
-            {
-                GetComponent<MonsterMove>().StopCoroutine("moveMonster");
-                iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-2.35f, 8f, 0), "easetype", iTween.EaseType.easeInElastic, "time", 3f));
-                mMonster.cancelThisTarget();
-                GameController.instance.monsterList.Remove(mMonster);
-                // Writes the remaining/total count straight into the mobCount text.
-                GameController.instance.myCanvs.mobCount.text = string.Format("{0}/{1}", GameController.instance.monsterList.Count, GameController.instance.allMonsterCnt);
-                Destroy(gameObject, 3f);
-                break;
-            }
             if (mMonster.getHp() <= 0)
             {
                 int gold;
@@ -249,6 +230,13 @@
                 MakeEffect(string.Format("Sound/Monster/{0}", mMonster.id), transform.position);
                 break;
             }
+            // Same rule as goblin: a kill above wins, and any count from 5 up makes a living
+            // goblin run away without paying.
+            if (goblinDie >= 5)
+            {
+                RunAway();
+                break;
+            }
             yield return new WaitForSeconds(1f);
         }
     }
@@ -263,6 +251,27 @@
         mMonster.setInitHp(mMonster.getHp() * hp * (gamelv * stage_idx));
         mMonster.setHp(mMonster.getHp() * hp * (gamelv * stage_idx));
         mMonster.addArmor(gamelv);
+    }
+
+    /// <summary>
+    /// Makes a goblin that is still alive run away: its walk stops, it tweens off to a fixed point,
+    /// leaves the monster list and is destroyed when the tween ends. Both goblin kinds use it, so
+    /// they refresh the monster count the same way.
+    /// </summary>
+    void RunAway()
+    {
+        // MonsterMove must exist on this object; stopping its movement coroutine leaves the tween
+        // below as the only motion.
+        GetComponent<MonsterMove>().StopCoroutine("moveMonster");
+        // Tweens to a fixed point over 3 seconds; Destroy below uses the same 3 seconds, so the
+        // goblin is removed when the tween ends.
+        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-2.35f, 8f, 0), "easetype", iTween.EaseType.easeInElastic, "time", 3f));
+        // Removing the goblin from the list before setMonstersCount means the refreshed count
+        // already excludes it.
+        mMonster.cancelThisTarget();
+        GameController.instance.monsterList.Remove(mMonster);
+        GameController.instance.setMonstersCount();
+        Destroy(gameObject, 3f);
     }
 
     IEnumerator healman()
